The controller's Test method always runs the same nine programs, 3 and 5 through 12. It also carries settings for higher-numbered ones that can never run, because the loop stops at 12. Anyone who wants to try one program against a case has to change the loop and rebuild, or sit through all nine. Let the caller name the programs in an optional comma-separated `programs` value. Without it, the same nine run in the same order. A number Test does not know should give a bad request before anything runs. The method still returns null.

Test walks `i` from 2 to 12 and skips 2, 4 and 18 with a `continue`. What actually runs is therefore 3 and 5 through 12. The 18 in that skip list can never matter, because the loop ends at 12. The switch that sets the sample parameters goes further still, with cases for 14, 15 and on to 20 and 21, and none of those can be reached either. Somebody worked out settings for these programs, and the loop bound keeps them out of use.

The cause is that the choice of programs is spread between the loop bound and the skip list, and both are fixed at compile time. To try program 14 I would have to raise the bound, which also brings in 13 and everything else below it, or extend the skips. To try only program 10 I would have to narrow the loop and remember to put it back. For a method whose whole job is trying programs against a case, that is the part that ought to be easy to vary.

So I want the caller to say which programs to run. The method already takes `caseYear` and `caseNumber` as strings, and a third string, `programs`, holding comma-separated numbers fits beside them. I give it a default of null, so any code that passes two arguments still compiles. Web API treats a simple parameter with a default value as optional, so a request that omits it should still select this action. The route registration lives elsewhere, and I should check that it puts no obstacle in the way of an extra query value.

A separate overload is the obvious alternative, and I decide against it. Two public methods called Test on an `ApiController` are two candidate actions for the same name, and choosing between them then depends on which values the request carries. One method with an optional value avoids that question. Binding an array of integers is also possible, but it needs a binding attribute and repeated keys in the address, which is clumsier to type by hand than `programs=3,10`.

I could also simply raise the bound so that the higher programs run along with the rest. That would change what every existing call does, and some of those programs run without the case keys, so they may answer very differently from the nine that run now. I do not want an ordinary call to start sending them. They should run only when somebody asks for them by number.

That gives me two lists. The default one holds 3, 5, 6, 7, 8, 9, 10, 11 and 12, which is exactly what the loop and its skips produce today, in the same ascending order. The selectable one adds 2, 4, 14, 15, 16, 19, 20 and 21. I leave 18 out because the present code names it as one to skip, and 13 and 17 because I have no settings of their own to give them. With the lists in place the skip switch has nothing left to do, and the loop becomes a walk over whichever list applies. I keep the name `i` for the loop variable so that the lines that build the query from it read as before.

Take a call with no `programs` value. Under the present lines the loop starts at 2, skips it, runs 3, skips 4, then runs 5 through 12. Under the new lines the value is null, the default list comes back, and the same nine numbers go through the same body in the same order. An empty or blank value is treated the same way, since a request ending in `programs=` most likely means that nothing was chosen.

Now take `programs` as `14, 03,14`. Today there is no way to ask for this, and 14 lies beyond the bound. With the new lines each entry is trimmed and parsed, so 14 and 3 are accepted and the second 14 is dropped. The loop then builds `CEAPII14` followed by `CEAPII03`. I keep the order the caller gives, because someone who writes an order probably means it. I run each number only once, because a repeat against the same case with the same fixed settings adds little.

Bad input needs a clear answer. With `3,18`, parsing works but 18 is not selectable. With `3,abc` or a trailing comma, parsing itself fails. In each case I throw an `HttpResponseException` carrying a 400 and a short plain-text message that lists the numbers that can be chosen. Quietly ignoring the unknown entry would be worse: the method returns null either way, so the caller would have no sign that a program was left out.

The whole value has to be checked before the first program is built. The selection is made in a private helper that finishes before the loop takes its first step, so `3,18` does not run 3 and then fail. Keeping the helper private and static also stops it from becoming an action of its own. I build the response message directly instead of through the request's error helper, so the check does not depend on a request being attached. That needs `HttpStatusCode`, hence the `System.Net` import.

Several comments stop being true once more programs can run. The one saying that 8 and 12 match no case must also mention 2, which was never reached before and now runs with only the case keys. Programs 20 and 21 clear the flag and set nothing, so they execute with no parameters at all. That deserves a comment at the cases, and the remark above `Execute` should allow for it. I also mark where the programs that run only on request begin.

What I cannot settle from here is how 20 and 21 behave when called bare. They may return a long list, or may object to the missing input. Since they run only when named, an ordinary call is not exposed to that, but it is worth trying them once with care. The return value stays null, so the rows still go only to `DumpList`. Returning them would be a separate decision about what the endpoint offers.

A test should pin down the selection itself: null and blank give the nine defaults in order, `14, 03,14` gives 14 then 3, and `18`, `abc` and `3,` each give a 400. It should also confirm that `3,18` executes nothing, since that is the promise most easily broken by a later rearrangement. One call with only the two original arguments, checked for the same nine program names as now, covers compatibility.

@@ -1,11 +1,13 @@
 /*
  * Runs a series of numbered service programs against one case and hands each program's rows to
- * DumpList, without collecting any results. For each loop value it builds a fresh dynamic
+ * DumpList, without collecting any results. The caller may name the programs to run, and a fixed
+ * default set runs when none are named. For each program number it builds a fresh dynamic
  * FusionService named from that value, sets fixed sample parameters chosen by a switch, and adds
  * the case year and zero-filled case number unless the flag was cleared. It then executes the
  * query. The query objects are independent and share only the caller's Request.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Web;
 using System.Web.Http;
 using NLog;
@@ -20,28 +22,40 @@
     {
         private static readonly NLog.Logger classLogger = LogManager.GetCurrentClassLogger();
         /// <summary>
+        /// The programs that Test runs, in this order, when the caller names none.
+        /// </summary>
+        private static readonly List<int> defaultTestPrograms = new List<int>
+        {
+            3, 5, 6, 7, 8, 9, 10, 11, 12
+        };
+        /// <summary>
+        /// The programs that a caller of Test may name. Those missing from defaultTestPrograms
+        /// run only on request.
+        /// </summary>
+        private static readonly List<int> selectableTestPrograms = new List<int>
+        {
+            2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 14, 15, 16, 19, 20, 21
+        };
+
+        /// <summary>
         /// caseYear is passed on unchanged, while caseNumber goes through
         /// Helpers.FillZeroCaseNumber before it is set on each query.
         /// </summary>
-        public System.Collections.Generic.List<FusionResultRow> Test(string caseYear, string caseNumber)
+        /// <param name="programs">
+        /// Comma-separated program numbers to run, such as "3,10". When it is missing or blank,
+        /// the default programs run. An unknown number gives a bad request.
+        /// </param>
+        public System.Collections.Generic.List<FusionResultRow> Test(string caseYear, string caseNumber, string programs = null)
         {
-            // With 2 and 4 skipped below, the programs actually run are 3 and 5 through 12, nine
-            // in all, in ascending order.
-            for (int i = 2; i <= 12; i++)
+            // The whole selection is checked before the first program is built, so a bad entry
+            // means that nothing runs.
+            foreach (int i in SelectTestPrograms(programs))
             {
-                switch (i)
-                {
-                    case 2:
-                    case 4:
-                    case 18:
-                        continue;
-                }
-
                 // The "00" format pads to two digits, so i = 3 gives the program name "CEAPII03"
                 // and i = 10 gives "CEAPII10".
                 dynamic query = new FusionService("CEAPII" + i.ToString("00"), this.Request);
                 bool setCaseKeys = true;
-                // Values 8 and 12 match no case here, so they run with only the case keys.
+                // Values 2, 8 and 12 match no case here, so they run with only the case keys.
                 switch (i)
                 {
                     case 3:
@@ -70,6 +84,7 @@
                     case 11:
                         query.CASLOC = "000000001";
                         break;
+                    // The programs from here on run only when the caller names them.
                     case 14:
                         query.LOCATN = "000009258";
                         break;
@@ -87,6 +102,7 @@
                         query.MODE = "F";
                         setCaseKeys = false;
                         break;
+                    // Programs 20 and 21 run with no parameters at all.
                     case 20:
                         setCaseKeys = false;
                         break;
@@ -112,7 +128,7 @@
                 }
 
                 // This runs whatever the setCaseKeys flag says, so a program run without case keys
-                // gets only its sample parameters.
+                // gets only its sample parameters, if it has any.
                 Result result = query.Execute();
                 // Each execution's rows are handed to that query's own DumpList before the next
                 // program is built.
@@ -122,5 +138,36 @@
             // The method returns null whatever ran, so a caller receives no rows from it.
             return null;
         }
+
+        /// <summary>
+        /// Turns the caller's list into program numbers, in the order given and each only once.
+        /// </summary>
+        private static List<int> SelectTestPrograms(string programs)
+        {
+            if (string.IsNullOrWhiteSpace(programs))
+            {
+                return defaultTestPrograms;
+            }
+
+            List<int> selected = new List<int>();
+            foreach (string entry in programs.Split(','))
+            {
+                int number;
+                if (!int.TryParse(entry.Trim(), out number) || !selectableTestPrograms.Contains(number))
+                {
+                    HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+                    response.Content = new StringContent(
+                        "programs must be a comma-separated list of these numbers: "
+                        + string.Join(", ", selectableTestPrograms));
+                    throw new HttpResponseException(response);
+                }
+
+                if (!selected.Contains(number))
+                {
+                    selected.Add(number);
+                }
+            }
+            return selected;
+        }
     }
 }
